In the converter that builds the tooltip for a channel that is not logged but still used, the rules for reading each binding are stated twice: once when the input is checked and again when the value is taken out with its fallback. The two statements agree only because the same bare index and type are repeated in both, and a slip in one would silently drop a reason from the tooltip. Each binding's position, accepted type and fallback should be stated once, with reading the bindings kept apart from wording the tooltip. Every input must give the result it gives today.

Convert receives four loosely typed values and has to turn them into two booleans and two usage values before it can say anything about the channel. Today it does this in two passes. The opening condition walks slots 0 to 3 and rejects anything that is neither the expected type nor DependencyProperty.UnsetValue. Further down, each slot is tested with the same type again and either cast or replaced by a fallback. The first pass knows which types are allowed and the second knows what an unresolved binding means, but neither holds the whole rule for a slot.

The weakness is in how that fails. Suppose someone moves the log condition usage to another slot and corrects the opening check but not the later conditional. The later expression still compiles, its type test is simply false, and the value becomes default(AdvancedLoggingUsage). That counts as no usage, so the reason vanishes from the tooltip with no exception. The fallback exists for unresolved bindings, but written this way it would also cover up a plain mistake.

I want one operation that answers both questions about a slot: is this value acceptable, and what is it. A small generic reader fits. It takes the raw value and the fallback, hands back the typed result, and returns false only when the value is neither of the wanted type nor UnsetValue. The type appears once per slot, and the test and the cast sit next to each other, so they cannot drift apart.

The fallbacks then move into the calls. The logging slot passes true, because an unresolved logging value has to count as logging and suppress the tooltip. The serial slot passes false and the two usages pass their defaults. The bare indices become named slot constants beside the class header, with the expected count next to them, so the order promised in the file's opening comment has a counterpart in code.

A cheaper option would be to keep both passes and only name the indices. That makes the numbers readable but leaves every type written twice, which is the part that can go wrong quietly. Another would be to drop the opening check and let each conditional fall back, but then a string in the serial slot would be treated as false and a tooltip could still appear for the other usages. Today such a value gives null for the whole conversion, and I want to keep that.

The second half of the method is about wording, not bindings: it decides what counts as a usage and builds the text from that. Once the values are typed, it needs only the serial flag, the two usages and the culture. I give it its own private method with those parameters, called after the isLogging test. Convert is then left with reading the input and deciding whether a tooltip applies at all. The comparisons against the enum defaults stay as they are, including the comment that any other value counts as a usage.

Take false, true, UnsetValue, UnsetValue. Under the present lines the opening check passes, isLogging is false, sentOverSerial is true and both usages are their defaults, so hasLogCondition and hasCanPassThrough are false and serial is the only usage found. Under the new lines the reader returns true four times with those same values, and the wording method receives true plus two defaults. The outcome is the same single reason.

Now take false, the string "yes", UnsetValue, UnsetValue. At present the second slot fails the type test and is not UnsetValue, so the result is null. In the new form the reader returns false for that slot, the chain of conditions stops there, and null is returned as well. With UnsetValue in the first slot and true in the second, both forms end up with isLogging true and return null. A null entry inside the array is neither a bool nor UnsetValue, so it is refused before and after.

The order of checks needs a little care. All four slots are validated before isLogging is looked at today, and the new condition does the same. It makes no visible difference, since both exits return null, but it keeps the rule simple: bad input is settled first. The length check has to come before any slot is read, so it stands alone ahead of the reader calls. Arrays longer than four are still accepted, because the comparison remains a less-than. I declare the locals ahead of the condition and pass them as out arguments; by the time the condition is false, every one of them has been assigned.

Tests should pin each slot separately: the right type, UnsetValue, and a wrong type, with the other three held at values that would otherwise produce a tooltip. A null array and a three-element array should both give null. One case with a single non-default usage per enum would catch a mix-up between the two usage slots, which is the mistake this change is meant to make harder. The opening comment should also say that an unresolved binding takes a fallback and is not bad input, since that distinction is easy to miss from the phrase about bad input alone.

@@ -2,7 +2,8 @@
  * Builds the tooltip explaining why a channel that is not logged is still used, from bindings
  * [isLogging, sentOverSerial, AdvancedLoggingUsage, CanPassThroughUsage]. Null means no tooltip:
  * when logging, on bad input, or when nothing uses the channel. Each usage found adds a reason
- * string, and the count picks the format that joins them.
+ * string, and the count picks the format that joins them. A binding that is still unresolved is
+ * not bad input: it takes the fallback given where Convert reads its slot.
  */
 using System;
 using System.Collections.Generic;
@@ -15,33 +16,53 @@
 {
     class LoggingUsageToToolTipStringConverter : IMultiValueConverter
     {
+        // Positions of the bindings in the values array, and how many are needed.
+        private const int IsLoggingSlot = 0;
+        private const int SentOverSerialSlot = 1;
+        private const int LogConditionUsageSlot = 2;
+        private const int CanPassThroughUsageSlot = 3;
+        private const int SlotCount = 4;
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // DependencyProperty.UnsetValue is accepted in every slot so unresolved bindings fall
-            // back to the defaults below; any other wrong type gives null.
-            if (values == null || values.Length < 4 ||
-                (!(values[0] is bool) && values[0] != System.Windows.DependencyProperty.UnsetValue)
-                    || (!(values[1] is bool) && values[1] != System.Windows.DependencyProperty.UnsetValue)
-                    || (!(values[2] is AdvancedLoggingUsage) && values[2] != System.Windows.DependencyProperty.UnsetValue)
-                    || (!(values[3] is CanPassThroughUsage) && values[3] != System.Windows.DependencyProperty.UnsetValue))
+            if (values == null || values.Length < SlotCount)
             {
                 return null;
             }
 
-            // An unresolved logging value counts as logging, which suppresses the tooltip.
-            var isLogging = values[0] is bool ? (bool)values[0] : true;
+            bool isLogging;
+            bool sentOverSerial;
+            AdvancedLoggingUsage logConditionUsage;
+            CanPassThroughUsage canPassThroughUsage;
+
+            // An unresolved logging value counts as logging, which suppresses the tooltip. The other
+            // slots fall back to "not used".
+            if (!TryReadSlot(values[IsLoggingSlot], true, out isLogging)
+                || !TryReadSlot(values[SentOverSerialSlot], false, out sentOverSerial)
+                || !TryReadSlot(values[LogConditionUsageSlot], default(AdvancedLoggingUsage), out logConditionUsage)
+                || !TryReadSlot(values[CanPassThroughUsageSlot], default(CanPassThroughUsage), out canPassThroughUsage))
+            {
+                return null;
+            }
 
             if (isLogging)
             {
                 return null;
             }
 
-            var sentOverSerial = values[1] is bool ? (bool)values[1] : false;
-            var logConditionUsage = values[2] is AdvancedLoggingUsage ? (AdvancedLoggingUsage)values[2] : default(AdvancedLoggingUsage);
+            return BuildToolTip(sentOverSerial, logConditionUsage, canPassThroughUsage, culture);
+        }
+
+        // Words the tooltip for a channel that is not logged. Null means that nothing uses it.
+        private static string BuildToolTip(
+            bool sentOverSerial,
+            AdvancedLoggingUsage logConditionUsage,
+            CanPassThroughUsage canPassThroughUsage,
+            CultureInfo culture)
+        {
             // Any value other than the enum default counts as a usage; the CAN pass-through check
             // below works the same way.
             var hasLogCondition = logConditionUsage != default(AdvancedLoggingUsage);
-            var canPassThroughUsage = values[3] is CanPassThroughUsage ? (CanPassThroughUsage)values[3] : default(CanPassThroughUsage);
             var hasCanPassThrough = canPassThroughUsage != default(CanPassThroughUsage);
 
             // Sized for the three possible reasons.
@@ -85,5 +106,19 @@
         {
             throw new NotImplementedException();
         }
+
+        // Reads one binding value. DependencyProperty.UnsetValue gives the fallback, so unresolved
+        // bindings are accepted; false means the value has any other wrong type.
+        private static bool TryReadSlot<T>(object value, T fallback, out T result)
+        {
+            if (value is T)
+            {
+                result = (T)value;
+                return true;
+            }
+
+            result = fallback;
+            return value == System.Windows.DependencyProperty.UnsetValue;
+        }
     }
 }
